When a recipe operation in the grid does less than it was asked to, nothing records it. A validation error for a recipe without a row just empties the selection. A removal can name recipes the grid does not hold, an add can yield no recipe, a delete can leave recipes out of the undo entry or match the wrong one by name, and a paste can lose entries or do nothing. Please have each of these cases leave a warning in the application trace with the affected IDs or counts and the open group. Behaviour in the grid, clipboard handling and undo must stay as they are.

I start from the places where this view model quietly settles for less than the caller wanted. They share one shape: a lookup or a conversion can fail, the success branch does its work, and the failure branch does not exist. That is reasonable for the user interface, because throwing would be worse, but whoever investigates a recipe that is missing from the grid or from undo has nothing to read afterwards.

SetError shows it most plainly. It sets SelectedRecipe to null, looks for a row whose ID equals recipeID, and only when it finds one selects the row and sets HighlightProperty. The group view model calls it with the recipe ID and property name of a validation error. So a validation error whose row is absent turns into an empty selection and no highlight, which looks to the user like a glitch and not like an error at all.

Take SetError(12, "Amount") with rows 1, 2 and 3, while family 2, group 4 is open. Today SelectedRecipe ends as null and that is all. With the new else branch SelectedRecipe still ends as null, and the trace receives "RecipeViewModel.SetError (family 2, group 4): the error on property 'Amount' of recipe 12 is not shown, none of the 3 rows has that ID". With recipe 2 instead, the row is selected and highlighted as before and nothing is written.

Delete matters more, because it concerns undo. It collects the ID of every selected row, but it adds an IRecipe to the recipes list only when FindRecipeByName returns one. The two lists can therefore differ in length. The IDs probably drive the removal and the recipes probably feed the undo entry, so a row that cannot be resolved is deleted without a way back. That deserves a warning naming the IDs.

The same lookup has a second weakness: it goes by name, while the row is identified by ID. If the service returns a recipe with a different ID, the undo information describes something other than the deleted row. Names within a group are probably kept unique, in which case this never fires, but the comparison is cheap and a hit would explain a very confusing undo. I record such a pair as "7 -> 9", selected ID first.

As a worked case, suppose rows 5, 6 and 7 are selected, 5 resolves properly, 6 resolves to nothing and 7 resolves to recipe 9. At present the ID list is 5, 6, 7, the recipes list holds 5 and 9, and no one learns of the discrepancy. Afterwards both lists have exactly the same content, and two warnings follow the loop: one saying that 1 of 3 selected recipes is missing from the undo entry, with ID 6, and one giving 7 -> 9.

I considered fixing the lookup itself, for example by refusing the delete or by resolving recipes through their IDs. Either would change what the user gets, and I do not know how often the situation occurs. Making it observable first is the smaller step, and it supplies the facts on which a behavioural change could later be based.

For removals announced by the service, the loop over eventArgs.Item3 skips an ID for which no row exists. I gather the skipped IDs and write one warning after the loop, not one per ID, so a large removal cannot flood the trace. If the event names 2 and 8 and the grid holds 1, 2 and 3, row 2 goes away as it does now, and the warning mentions 8 and the 2 rows that remain. An ID listed twice in the event is reported on its second appearance, since its row is already gone by then; that is accurate enough for a diagnostic.

AddRecipe has two silent endings. CreateRecipe may return null, in which case no undo command is pushed, and the method does nothing at all when no group is open. Both get an else branch with its own wording, because the first points at the service and the second at the state of the tab. Neither branch alters the successful path, where the push keeps its arguments and its position.

Paste can fall short in several steps. Content that is marked as recipes may deserialize to something other than a List of objects, or no group may be open; either makes the body be skipped. Entries that are not dictionaries are dropped, and a null result from PasteRecipes returns early. I report each of these, and also a result whose count differs from the number of dictionaries handed over. With four clipboard entries of which one is a plain string, three dictionaries go on exactly as today, and the trace now says that 1 of 4 entries is dropped. If the service then returns two recipes, a second warning says 2 of 3.

The null check and the missing group are not mutually exclusive, so I test them separately ahead of the existing condition and leave that condition alone. If both hold, two warnings appear, which is right since they are independent causes. The early return for a null result keeps its meaning; it only gains a warning in front of it. Clipboard content that is not marked as recipes at all is not a shortened recipe paste, so I leave it out.

For the output I use Trace from System.Diagnostics. Taking a logger through the constructor would change its signature and so affect whatever container or code builds this class, which is out of proportion here. Trace needs one import and lets the host decide about listeners. TraceWarning is conditional on the TRACE symbol, which default project settings define for both debug and release builds; whether this project keeps that default still has to be checked.

All warnings pass through one private method, TraceIncomplete. It prefixes the class, the calling method and the open family and group, so lines from several tabs can be told apart, and it copes with SelectedRecipeGroup being null because two of its callers report precisely that. The method name comes from CallerMemberName, whose namespace is already imported. The detail travels as a format argument and not as the format string, so a brace in a property name cannot cause a FormatException. I keep to IDs, counts and property names and leave recipe names and clipboard content out, since a trace file may travel further than the project it describes.

A test can attach a listener to Trace.Listeners and check SetError with an absent ID: exactly one warning containing the ID and the property, and SelectedRecipe null. For Delete, a service stub that resolves only some rows should give one warning with the unresolved IDs while the undo entry matches today's. For Paste, a mixed array, a non-array payload, a null result and a short result each need a case. Equally important is the quiet side: when every row resolves and every entry pastes, no warning may appear, otherwise the messages soon lose their value.

@@ -41,6 +41,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -160,6 +161,13 @@
                 SelectedRecipe = recipe;
                 recipe.HighlightProperty = propertyName;
             }
+            else
+            {
+                // The user only sees an emptied selection here, so the lost error is put on
+                // record.
+                TraceIncomplete($"the error on property '{propertyName}' of recipe {recipeID} is not shown, "
+                    + $"none of the {Recipes?.Count ?? 0} rows has that ID");
+            }
         }
 
         #endregion Public Methods
@@ -230,10 +238,11 @@
                 SetCancelEdit();
                 selectedRecipes?.Clear();
 
+                var idsWithoutRow = new List<int>();
                 foreach (var recipeID in eventArgs.Item3)
                 {
-                    // IDs that have no row here are skipped; each found row is disposed and
-                    // removed at its current index.
+                    // IDs that have no row here are skipped and reported after the loop; each
+                    // found row is disposed and removed at its current index.
                     RecipeItemViewModel recipe = mRecipes.FirstOrDefault(x => x.ID == recipeID);
                     if (recipe != null)
                     {
@@ -242,6 +251,17 @@
                         recipe = null;
                         mRecipes.RemoveAt(index);
                     }
+                    else
+                    {
+                        idsWithoutRow.Add(recipeID);
+                    }
+                }
+
+                // One warning for the whole event, so a large removal does not flood the trace.
+                if (idsWithoutRow.Count > 0)
+                {
+                    TraceIncomplete($"removed recipes without a row in the grid: {string.Join(", ", idsWithoutRow)}; "
+                        + $"{mRecipes.Count} rows remain");
                 }
                 OnPropertyChanged(() => Recipes);
 
@@ -462,6 +482,15 @@
                     // The command is pushed after the service has already created the recipe.
                     UndoRedoStack.Push(recipeUC, false, false);
                 }
+                else
+                {
+                    // The limit allowed the recipe, so the reason has to be sought in the service.
+                    TraceIncomplete("the service created no recipe, no undo entry is written");
+                }
+            }
+            else
+            {
+                TraceIncomplete("no recipe is added because no recipe group is open");
             }
         }
 
@@ -581,6 +610,8 @@
             // finds by that row's name in the open group.
             var selectedRecipesIDs = new List<int>();
             var recipes = new List<IRecipe>();
+            var unresolvedIDs = new List<int>();
+            var mismatchedIDs = new List<string>();
             foreach (var selectedRecipe in SelectedRecipes)
             {
                 selectedRecipesIDs.Add(selectedRecipe.ID);
@@ -588,7 +619,31 @@
                 if (recipe != null)
                 {
                     recipes.Add(recipe);
-                }
+
+                    // The lookup goes by name, so it can return another recipe than the selected
+                    // one.
+                    if (recipe.ID != selectedRecipe.ID)
+                    {
+                        mismatchedIDs.Add($"{selectedRecipe.ID} -> {recipe.ID}");
+                    }
+                }
+                else
+                {
+                    unresolvedIDs.Add(selectedRecipe.ID);
+                }
+            }
+
+            // Every selected ID is removed below, but only the recipes found here reach the undo
+            // entry; both kinds of gap are reported because undo cannot restore those rows.
+            if (unresolvedIDs.Count > 0)
+            {
+                TraceIncomplete($"{unresolvedIDs.Count} of {selectedRecipesIDs.Count} selected recipes are missing "
+                    + $"from the undo entry, not found by name: {string.Join(", ", unresolvedIDs)}");
+            }
+            if (mismatchedIDs.Count > 0)
+            {
+                TraceIncomplete("the undo entry describes other recipes than the selected ones "
+                    + $"(selected -> found by name): {string.Join(", ", mismatchedIDs)}");
             }
 
             var removeDictionary = new Dictionary<int, RecipeRemoveIds>();
@@ -645,6 +700,16 @@
                 // Anything other than a JSON array, or no open group, makes the paste do nothing.
                 var recipeData = JsonHelper.Deserialize(copyInformation.ClipboardData as string) as List<object>;
 
+                // The two causes are independent, so each gets its own warning.
+                if (recipeData == null)
+                {
+                    TraceIncomplete("nothing is pasted, the clipboard is marked as recipes but holds no JSON array");
+                }
+                if (SelectedRecipeGroup == null)
+                {
+                    TraceIncomplete("nothing is pasted because no recipe group is open");
+                }
+
                 if (recipeData != null && SelectedRecipeGroup != null)
                 {
                     List<IDictionary<string, object>> recipeDictionaryData = new List<IDictionary<string, object>>();
@@ -655,6 +720,13 @@
                     {
                         if (kp is IDictionary<string, object> dict)
                             recipeDictionaryData.Add(dict);
+                    }
+
+                    var droppedCount = recipeData.Count - recipeDictionaryData.Count;
+                    if (droppedCount > 0)
+                    {
+                        TraceIncomplete($"{droppedCount} of {recipeData.Count} clipboard entries are dropped, "
+                            + "they are not dictionaries");
                     }
 
                     // The limit is checked for the number of dictionaries, e.g. three copied
@@ -669,7 +741,20 @@
                         var recipes = mRecipeService.PasteRecipes(recipeDictionaryData, SelectedRecipeGroup.FamilyID,
                         SelectedRecipeGroup.ID, false)?.ToList();
                         // A null result from the service ends the paste without an undo entry.
-                        if (recipes == null) return;
+                        if (recipes == null)
+                        {
+                            TraceIncomplete($"the service returned no result for {recipeDictionaryData.Count} "
+                                + "recipes, no undo entry is written");
+                            return;
+                        }
+
+                        // The undo entry covers only what the service returned, so a different
+                        // count is worth knowing about.
+                        if (recipes.Count != recipeDictionaryData.Count)
+                        {
+                            TraceIncomplete($"the service returned {recipes.Count} of "
+                                + $"{recipeDictionaryData.Count} recipes handed over for pasting");
+                        }
 
                         var removeDictionary = new Dictionary<int, RecipeRemoveIds>();
                         // Remove IDs and ingredient values are recorded from the recipes the
@@ -895,6 +980,23 @@
         private void SetCancelEdit() => CancelRowEdit = !CancelRowEdit;
 
         /// <summary>
+        /// Writes a warning to the application trace when a recipe operation does less than it was
+        /// asked to. The line carries the calling method and the open family and group, so that
+        /// messages from several tabs can be told apart.
+        /// </summary>
+        /// <param name="detail">What was left out, given in IDs and counts</param>
+        /// <param name="operation">Calling method, filled in by the compiler</param>
+        private void TraceIncomplete(string detail, [CallerMemberName] string operation = null)
+        {
+            var openGroup = SelectedRecipeGroup == null
+                ? "no open group"
+                : $"family {SelectedRecipeGroup.FamilyID}, group {SelectedRecipeGroup.ID}";
+
+            // The detail is passed as an argument, so braces inside it cannot break the format.
+            Trace.TraceWarning("{0}.{1} ({2}): {3}", nameof(RecipeViewModel), operation, openGroup, detail);
+        }
+
+        /// <summary>
         /// True only when the inspector shows exactly one object and it equals this recipe.
         /// </summary>
         private bool IsSameRecipeInPi(IRecipe recipe)
